The example always invokes the same fixed sequence of commands. To check how one command behaves in a given state, say Add task before connecting, the source has to be edited and rebuilt. Running a chosen sequence of commands from the command line would make this much easier.

Today `Main` takes no arguments. The command loop walks a hard-coded array: Connect, Add defect, Add task, Add defect, Defect list, Task list, Options, About. Each id is printed through `Names[id - 0x100]`. The `Names` table already maps every command to its display text, indexed by id minus 0x100. So a name given on the command line can become an id by finding its index in that table and adding 0x100. No second table is needed, and what gets printed is always the `Names` entry, whatever case the user typed.

I will turn the hard-coded array into the default of a small helper. With no arguments it returns exactly today's eight ids, so a plain run behaves as before. With arguments, each one is matched against `Names` without regard to case, so "connect" and "Connect" both give 0x100. Names that contain a space, like "Add task", have to be quoted on the command line. Accepting raw hex ids would also work, but names are what the printed output shows, so they are easier to type and read back.

An unknown name throws an `ArgumentException` that lists the valid names. The whole array is built before the loop starts, so no command is invoked when any argument is bad. The `id == 0x100` check that prints the table after connecting still applies whenever Connect appears in the list. The later Disconnect and solution-open steps stay outside the loop and still run. The comment above the loop describes the fixed order, so it has to say that this is the default. A test should pin down three cases: with no arguments, exactly the old eight ids come back in order; a lower-case name maps to the right id; an unknown name fails with the list of valid names.

Examples: `VsExample.exe connect "Add task"` gives 0x100 then 0x105. It prints "> Connect: …", then the table after connecting, then "> Add task: …". Today the same run ignores the arguments and invokes all eight. `VsExample.exe Frobnicate` fails at the start of the loop, before anything is invoked.

@@ -18,8 +18,25 @@
         /// </summary>
         static readonly string[] Names = { "Connect", "Disconnect", "Defect list", "Add defect", "Task list", "Add task", "Options", "About" };
 
+        /// <summary>
+        /// Maps command names given on the command line to ids, ignoring case; with no arguments,
+        /// returns the default run.
+        /// </summary>
+        static uint[] CommandSequence(string[] args)
+        {
+            if (args.Length == 0)
+                return new uint[] { 0x100, 0x103, 0x105, 0x103, 0x102, 0x104, 0x106, 0x107 };
+            return args.Select(arg =>
+            {
+                int index = Array.FindIndex(Names, name => string.Equals(name, arg, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                    throw new ArgumentException($"Unknown command '{arg}'; expected one of: {string.Join(", ", Names)}");
+                return (uint)(0x100 + index);
+            }).ToArray();
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // OptionsWorkspaceLogin packs a solution path, server, project and user, separated by
             // '|'.
@@ -39,9 +56,10 @@
             host.Site();
             ShowCommands(host, "after the package is sited");
 
-            // Connects first, then tries Add defect twice around Add task, opens both lists, then
-            // Options and About. Disconnect (0x101) is left until after the solution opens.
-            foreach (uint id in new uint[] { 0x100, 0x103, 0x105, 0x103, 0x102, 0x104, 0x106, 0x107 })
+            // Runs the commands named on the command line, or by default connects first, then tries
+            // Add defect twice around Add task, opens both lists, then Options and About.
+            // Disconnect (0x101) is also invoked after the solution opens.
+            foreach (uint id in CommandSequence(args))
             {
                 // Invoke returns false for a disabled command, which prints as disabled.
                 Console.WriteLine($"> {Names[id - 0x100]}: {(host.Invoke(id) ? "invoked" : "disabled")}");
